The players room screen hides its own problems. If a button or the new-game label is missing from the screen, the room opens without it and says nothing. If the end-game room opens without finished-game data, the results are left out just as quietly. When the local player can't be found in the finished game, all we get is a bare null reference. The XP animation also runs on derived numbers that are never recorded. Make each of these cases traceable from the console, without changing what the screen does or logging the player's key.

The players room state tolerates missing pieces, and that tolerance is the trouble. After Init on the UI controller, Begin only wires BtnBack if it is not null, and otherwise moves on. I expect BtnNewGame and TxtNewGame to be treated the same way. That is a fair choice for a screen whose layout may vary, but a reference lost in a scene then looks exactly like a button that does nothing, and the console offers no hint.

The end-game branch has the same habit. It runs only when PlayersRoomState is END_GAME_ROOM and NotifyGameFinishedDTO is not null. When the first half holds and the second does not, the condition is simply false and the player gets a room with no results. StateEndGame fetches this state by name and assigns it a new PlayersRoomParams, so the likely origin is whatever filled those params, which is one step away from where the symptom appears.

The third weak spot is the InitEndLevel call. For a draw it passes -5 as the position; otherwise it evaluates PlayersRoomParams.Game.GetPlayerByKey(player.Key).FinalPosition. A null Game, or a lookup that returns null, makes that expression throw a null reference that does not say which link was missing. The other arguments are derived too: the old level comes from CurrXP minus XPWon, and the progress from CurrLevel, oldLvl and CurrXPPC. If the bar starts or ends in the wrong place, nobody can recover the inputs afterwards.

I keep every outcome as it is and only report. Sending the machine to Error for a missing button would be harsher than today, and substituting a position when the local player is absent would show a result nobody computed. So the missing local player gets an error message and the exception still follows. Missing widgets and missing results get warnings, because the state carries on after them. The regular end-level summary is a plain log, since it appears on every finished game.

For the widgets I prefer one small method called right after Init over an else branch on each guard. It has to come after Init, since the controller may well assign its references there. It gathers the absent names into a single message. With BtnBack and TxtNewGame both null, the present lines produce nothing, while the new ones warn that the ui controller misses: BtnBack TxtNewGame. With all three present the collected string is empty and nothing is written, so a healthy screen stays quiet.

The order inside the end-level code matters. The summary is written before the local player is looked up, so the numbers survive even if GetPlayerByKey itself throws on an unknown key. Take CurrXP 1200 and XPWon 300, and suppose 900 XP is level 3 at 0.5 while the player is now level 4 at 0.25. The call receives 3, 0.5 and 1.25 both before and after; what is new is a line holding 1200, 300, both levels and both progress values. In a lost game with a null Game, the summary says game is null:True, then the error names the local player problem, then the same null reference is thrown.

A draw needs care: the position is -5 and the lookup is never evaluated, so the new check must short-circuit on it as well, or it would report a problem that does no harm. I read IsDraw once into a local that feeds the summary, the check and the call, so they cannot disagree. In a non-draw game GetPlayerByKey now runs twice; it is probably a plain lookup, but that is worth confirming. I leave the player's key out of the messages, because console output gets copied around and the key adds little.

Tests should pin a complete screen giving no widget warning, each absent widget being named, and END_GAME_ROOM with a null NotifyGameFinishedDTO giving exactly one warning about results, with none for other room states. For the end level, a draw with a null Game should log no error, and a non-draw without the local player should log the error before the exception. Unity's test runner fails on unexpected error logs, so that last case has to declare the message it expects.

@@ -43,6 +43,7 @@
 		}
 
 		m_uiPlayersRoomController.Init();
+		_logMissingWidgets();
 		if (m_uiPlayersRoomController.BtnBack != null)
 		{
 			m_uiPlayersRoomController.BtnBack.onClick.AddListener(_onClickBtnBack);
@@ -58,6 +59,11 @@
 		if (m_uiPlayersRoomController.TxtNewGame != null)
 		{
 			m_uiPlayersRoomController.TxtNewGame.text = Gem.Localise.Get(LocaliseConstants.END_LEVEL_NEW_GAME);
+		}
+
+		if (PlayersRoomParams.PlayersRoomState == PlayersRoomState.END_GAME_ROOM && PlayersRoomParams.NotifyGameFinishedDTO == null)
+		{
+			Debug.LogWarning("[StatePlayersRoom] End game room without finished game data, the results will not be shown");
 		}
 
 		// Results are shown only for the end-game room and only when the finished-game data is
@@ -107,6 +113,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Warns once with the names of the buttons and label that the screen does not have. Begin
+	/// carries on without them, so this is the only trace they leave.
+	/// </summary>
+	private void _logMissingWidgets()
+	{
+		string missing = string.Empty;
+		if (m_uiPlayersRoomController.BtnBack == null)
+		{
+			missing += " BtnBack";
+		}
+
+		if (m_uiPlayersRoomController.BtnNewGame == null)
+		{
+			missing += " BtnNewGame";
+		}
+
+		if (m_uiPlayersRoomController.TxtNewGame == null)
+		{
+			missing += " TxtNewGame";
+		}
+
+		if (missing.Length > 0)
+		{
+			Debug.LogWarning("[StatePlayersRoom] The ui controller misses:" + missing);
+		}
+	}
+
 	private void _onEndGame()
 	{
 		m_uiPlayersRoomController.Game = PlayersRoomParams.Game;
@@ -127,10 +161,22 @@
 		// The level before this game is worked out from XP minus what was won: with 1200 XP and
 		// 300 won, it is the level for 900 XP, and xpCurrPercent receives the progress within it.
 		int oldLvl = PlayerXPLevelUtil.GetLevel(player.CurrXP - PlayersRoomParams.NotifyGameFinishedDTO.XPWon, out xpCurrPercent);
+		bool isDraw = PlayersRoomParams.NotifyGameFinishedDTO.IsDraw;
+		// Logged before the local player is looked up, so the values are kept if that fails.
+		Debug.Log("[StatePlayersRoom] End level, game is null:" + (PlayersRoomParams.Game == null) + ", draw:" + isDraw
+			+ ", xp:" + player.CurrXP + ", xp won:" + PlayersRoomParams.NotifyGameFinishedDTO.XPWon
+			+ ", old level:" + oldLvl + ", old progress:" + xpCurrPercent
+			+ ", level:" + player.CurrLevel + ", progress:" + player.CurrXPPC
+			+ ", money won:" + PlayersRoomParams.NotifyGameFinishedDTO.MoneyWon);
+		if (!isDraw && (PlayersRoomParams.Game == null || PlayersRoomParams.Game.GetPlayerByKey(player.Key) == null))
+		{
+			Debug.LogError("[StatePlayersRoom] The local player is not in the finished game, the final position can't be read");
+		}
+
 		// The third value is levels gained plus CurrXPPC, so going from level 3 to 4 gives 1 +
 		// CurrXPPC; the position passed is -5 for a draw, otherwise the local player's
 		// FinalPosition.
-		m_uiPlayersRoomController.InitEndLevel(oldLvl, xpCurrPercent, player.CurrLevel - oldLvl + player.CurrXPPC, PlayersRoomParams.NotifyGameFinishedDTO.IsDraw ? -5 : PlayersRoomParams.Game.GetPlayerByKey(player.Key).FinalPosition, PlayersRoomParams.NotifyGameFinishedDTO.MoneyWon);
+		m_uiPlayersRoomController.InitEndLevel(oldLvl, xpCurrPercent, player.CurrLevel - oldLvl + player.CurrXPPC, isDraw ? -5 : PlayersRoomParams.Game.GetPlayerByKey(player.Key).FinalPosition, PlayersRoomParams.NotifyGameFinishedDTO.MoneyWon);
 		m_uiPlayersRoomController.PlayEndGameAnim(0.5f);
 	}
 
